On the material list form, a right-click on the matrix "DORBEFEN_MLT1" can leave the context menu half built. If building the matrix collection or adding the matrix-specific entries throws, the menu has already been prepared but is never finalized, so the general entries suffer from a fault that concerns only the matrix ones. Once the menu has been prepared, it should always be finalized, even when the matrix part fails. The failure itself must still reach the caller as it does today, and right-clicks that work now must behave exactly as before.

The before-click handler does its work in three stages. It calls BeforeRightClickEx on the context menu manager, then adds matrix entries when eventInfo.ItemUID equals "DORBEFEN_MLT1", and finally calls FinalInitializeMenu with the form. All three stages sit one after another in a single try block, whose finally only releases the form's COM object.

That layout is the cause of the problem. FinalInitializeMenu is an ordinary statement after the matrix stage, so it is reached only if the matrix stage returns normally. The matrix stage makes up to two calls that can fail: InitializeMatrixCollection, when IsMatrixCollectionInitialized is false, and InitializeContextMenuEx on every matrix click. If either of them throws, control jumps straight to the release of the form. The present comment says that the menu is finalized on every right-click on this form, whether or not matrix entries were added, and in this case that statement is false.

Take a right-click with ItemUID "DORBEFEN_MLT1" while IsMatrixCollectionInitialized is false, and suppose that InitializeMatrixCollection throws. Under the present lines BeforeRightClickEx has run, InitializeContextMenuEx is skipped, FinalInitializeMenu is skipped too, the form is released and the exception leaves the handler. The menu is then prepared but not finalized. With the new lines, BeforeRightClickEx runs, InitializeMatrixCollection throws, FinalInitializeMenu still runs with the form, the form is released, and the same exception leaves the handler. For a click with ItemUID "5", the matrix condition is false both before and after the change, and the sequence is BeforeRightClickEx, FinalInitializeMenu, release in both cases.

I want finalization to be tied to preparation, so I put an inner try around the matrix stage only and call FinalInitializeMenu in its finally. BeforeRightClickEx stays outside the inner try on purpose. If preparation itself throws, I have no reason to believe there is a menu that can sensibly be finalized, so that path keeps its present behaviour: nothing is finalized and the form is released. The check on eventInfo.ItemUID goes inside the inner try, because it also runs after preparation and a failure to read it should not cost the user the general entries either.

One alternative is to catch the exception from the matrix stage and carry on. That would also get the menu finalized, but it would hide the fault from whoever handles exceptions above this method, and a missing set of matrix entries would then be hard to explain. A finally block gives me the finalization without changing what the caller receives. Another alternative is to build the matrix collection before the menu is prepared. It would cover only InitializeMatrixCollection and not InitializeContextMenuEx, and a failure there would then prevent even the general entries from being prepared.

There is one cost to the finally block that I accept. If the matrix stage throws and FinalInitializeMenu then throws as well, the second exception replaces the first. This can only happen when both stages fail, and the form is still released by the outer finally. I do not think this rare case justifies extra code for keeping both exceptions.

With a nested try in place, keeping the matrix calls inline would push them several levels deep and bury the part that matters, which is the order of prepare, add and finalize. I therefore move these calls into a private method, AddMatrixEntries, which takes eventInfo and formTypeEx. It keeps the check on IsMatrixCollectionInitialized, so the collection is still built only when it is not yet initialized, and it passes the same three arguments to InitializeContextMenuEx. Nothing outside the class can depend on a private method, so no public signature is affected.

The order of the two finally blocks matters. FinalInitializeMenu needs the form, so it has to run before ReleaseComObject. Because the finalization is in the inner finally and the release is in the outer one, this order holds on the failing path as well as on the normal one. I reword the comment at the release to say so, since somebody tidying up later might otherwise be tempted to merge the two blocks. The summary at the top of the file also gets a sentence about the new guarantee.

A test should pin down the failing path first: with the matrix stage throwing, FinalInitializeMenu is called exactly once, before the form is released, and the original exception still propagates. A second case should have BeforeRightClickEx throw and check that FinalInitializeMenu is not called. Two more cases should cover a normal matrix click and a click on another item, each with a single finalization. MatrixContextMenuManager is used through static members, so such tests probably need a seam around it, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click context menu for forms of type "DORBEFEN_MatList". Before the menu opens,
  * the shared manager prepares it, matrix-specific entries are added when the click is on item
- * "DORBEFEN_MLT1", and the menu is finalized. After the click, the form is passed to the manager's
- * after-click handler.
+ * "DORBEFEN_MLT1", and the menu is finalized. A menu that has been prepared is finalized even if
+ * adding the matrix entries fails. After the click, the form is passed to the manager's after-click
+ * handler.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -31,23 +32,24 @@
             try
             {
                 _contextMenuManager.BeforeRightClickEx(uiApplication, eventInfo, null);
-                if (eventInfo.ItemUID == "DORBEFEN_MLT1")
+                try
                 {
-                    // The static matrix collection is built on the first matrix right-click, and
-                    // later clicks reuse it.
-                    if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                    if (eventInfo.ItemUID == "DORBEFEN_MLT1")
                     {
-                        MatrixContextMenuManager.InitializeMatrixCollection();
+                        AddMatrixEntries(eventInfo, formTypeEx);
                     }
-                    MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
                 }
-                // The menu is finalized on every right-click on this form, whether or not matrix
-                // entries were added.
-                _contextMenuManager.FinalInitializeMenu(uiApplication);
+                finally
+                {
+                    // Once the menu has been prepared it is always finalized, whether matrix entries
+                    // were added, were not needed or failed. A failure still reaches the caller.
+                    _contextMenuManager.FinalInitializeMenu(uiApplication);
+                }
             }
             finally
             {
-                // The form COM object is released even if a menu call throws.
+                // The form COM object is released even if a menu call throws. This comes last,
+                // because finalizing the menu still needs the form.
                 Memory.ReleaseComObject(uiApplication);
             }
         }
@@ -68,6 +70,17 @@
         }
 
 
+        private void AddMatrixEntries(PContextMenuInfo eventInfo, string formTypeEx)
+        {
+            // The static matrix collection is built on the first matrix right-click, and
+            // later clicks reuse it.
+            if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+            {
+                MatrixContextMenuManager.InitializeMatrixCollection();
+            }
+            MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
+        }
+
         public MaterialListContextMenuInitializer()
         {
             // Both right-click handlers share this one manager instance.
